When a cashier marks receipts as received, the screen only knows which receipts are ticked and what they add up to. The cash in the cashier's hand is never compared with that total, so a short or wrongly ticked handover goes through unnoticed. Let the cashier optionally give the amount counted, say whether it matches, is short or is over, and refuse to mark receipts received while the two disagree. Leaving the amount empty must work as today. After a posting that fails partway, the amount should cover only what is still unposted.

The screen exists to answer whether the money has actually arrived, yet the only figure it has at the moment of handover is the one it works out itself. Recalc sums the totals of the ticked receipts, puts the result in SelectedText and decides CanMarkReceived from the right, the posting state, the number of ticks and the receiver's name. Nothing in that decision concerns the notes on the counter.

A concrete case shows the gap. Suppose two receipts of 800 and 600 are ticked and the cashier holds 900. Today SelectedText says that 2 receipts are ticked for Rs. 1,400, and with the right, a name and no posting running, CanMarkReceived is true. The cashier has to do the subtraction mentally, and if they do not, both receipts are marked received although 500 is missing.

With the new lines the same ticks and a CountedCash of 900 give a Difference of minus 500. CountText reads that Rs. 900 is counted and that it is short by Rs. 500, CountDiffers is true, and CanMarkReceived is false. SelectedText still carries the same count and total as before, because it is built from the same rounded sum, now held in a local so that the comparison uses exactly the figure the cashier reads.

The count has to be optional. Some cashiers will keep working from the ticked total, and the existing view does not know about a count at all. So CountedCash is a nullable decimal that starts empty, and an empty count gives a Difference of zero, an empty CountText and no effect on the button. Zero is different from empty: a cashier who types 0 against ticked receipts is saying that no cash came, and that must block.

I considered only warning and leaving the button enabled. That is weaker than it looks: a person who has gone to the trouble of entering a count wants it to mean something, and a receipt marked received in error is probably harder to undo than a tick. Since the count is voluntary, blocking costs nothing to those who do not use it, and anyone who really wants to proceed can clear it.

Another route would be to spread a shortage over the receipts and send a smaller amount for one of them. I reject that here. It would need a rule for which receipt is short, which only the collector and cashier can decide, and it would change what is sent for a handover. The comparison should stay a check on this screen, with the posted amounts as they are now.

The comparison itself goes in a small class, HandOverCount, beside the card class. It takes the counted amount and the ticked total and offers the difference, whether the two agree, and the text. Keeping it free of the client and the settings means the arithmetic and wording can be tested with plain numbers, while the view model only copies the outcome into its observable properties. It rounds the difference to two decimals away from zero, the same way Recalc rounds the total.

One wording case needs care. If a count is entered before anything is ticked, the difference is technically the whole amount, but calling it over by that much is unhelpful. When the ticked total is zero the text asks the cashier to tick the receipts the cash covers. CountDiffers is still true then for any non-zero count, which is harmless because the button is already disabled for want of a tick.

Recalc has to run when the count changes, not only when ticks, name or posting state do. The toolkit generates a change hook for CountedCash just as for IsPosting, so a one-line partial method does it. Without it the button would keep the answer from the last tick, and a correction typed into the count would seem to be ignored. The comment above CanMarkReceived speaks of four conditions, so it has to say five and name the new one.

MarkReceivedAsync repeats the check through Recalc and then explains a refusal. Its present explanation for someone with the right is to tick the receipts and enter who received them, which would be misleading when both are done and only the cash is wrong. So when something is ticked and the count differs, the message is the comparison followed by advice to correct the ticks or the count. The two existing messages keep their words for the other cases, and the missing right still comes first.

What happens to the count after posting matters as much as the check. On full success it is cleared along with the note, since that cash has been accounted for and the next collector brings a fresh pile. Failure partway is less obvious, because the catch block already reports how many of the ticked receipts went through. Those receipts have used up part of the counted money.

Take receipts of 500, 400 and 500 with 1,400 counted, where the second one fails. At present the message says 1 of 3 were marked received and then gives the error. If the count merely stayed at 1,400, ticking the remaining two for 900 would look 500 over and be refused. Taking the total of the first done receipts off the count leaves 900, which matches. When nothing was posted, the amount taken off is zero and the count is untouched.

The screen reloads whenever a date is changed, and probably after posting too, and I expect new cards to come with nothing ticked. I leave the count alone in that situation, because the physical cash has not changed. The view itself needs an input box bound to CountedCash and somewhere to show CountText before cashiers can use this; until then the count stays empty and the screen behaves as it does now. I also assume that receipt totals are decimal, as money amounts here probably are.

Tests should pin HandOverCount for an empty count, an exact match, short, over, and a count with nothing ticked. On the view model I would check that an empty count leaves the button enabled under the old conditions, that 900 against 1,400 disables it and gives the new message, and that correcting the count to 1,400 enables it again. Two posting tests matter most: a full success empties the count, and a failure on the second of three receipts leaves 900.

@@ -68,6 +68,47 @@
 }
 
 /// <summary>
+/// The cash the cashier has counted, set against the total of the receipts ticked for it.
+/// </summary>
+public sealed class HandOverCount
+{
+    public HandOverCount(decimal? counted, decimal ticked)
+    {
+        Counted = counted;
+        Ticked = ticked;
+    }
+
+    /// <summary>Null when the cashier has not entered a count; zero means no cash came.</summary>
+    public decimal? Counted { get; }
+
+    public decimal Ticked { get; }
+
+    /// <summary>Counted less ticked: negative is short, positive is over, zero without a count.</summary>
+    public decimal Difference => Counted is { } c
+        ? Math.Round(c - Ticked, 2, MidpointRounding.AwayFromZero)
+        : 0m;
+
+    /// <summary>A count that was never entered has nothing to disagree with.</summary>
+    public bool Agrees => Difference == 0m;
+
+    /// <summary>"Counted Rs. 900.00 · short by Rs. 500.00" - or empty when nothing was counted.</summary>
+    public string Text
+    {
+        get
+        {
+            if (Counted is not { } c) return string.Empty;
+
+            var outcome = Ticked == 0m ? "tick the receipts it covers"
+                : Difference < 0m ? $"short by Rs. {RouteCollectionRules.Money(-Difference)}"
+                : Difference > 0m ? $"over by Rs. {RouteCollectionRules.Money(Difference)}"
+                : "matches the ticked receipts";
+
+            return $"Counted Rs. {RouteCollectionRules.Money(c)} · {outcome}";
+        }
+    }
+}
+
+/// <summary>
 /// "Who has my money, and has it actually arrived?" - every collector's outstanding cash, with the
 /// tick-off that records a handover.
 /// </summary>
@@ -108,6 +149,15 @@
     [ObservableProperty] private string _selectedText = "Nothing ticked";
     [ObservableProperty] private bool _canMarkReceived;
 
+    /// <summary>The cash actually counted; left empty, the ticked total is taken as it stands.</summary>
+    [ObservableProperty] private decimal? _countedCash;
+
+    /// <summary>How the counted cash compares with the ticked receipts; empty without a count.</summary>
+    [ObservableProperty] private string _countText = string.Empty;
+
+    /// <summary>True while a count is entered that is not the ticked total.</summary>
+    [ObservableProperty] private bool _countDiffers;
+
     /// <summary>Tells collectors who marks their cash as received.</summary>
     public string CollectorNote => "Hand the cash to the cashier / accountant - they mark it received here.";
 
@@ -126,6 +176,11 @@
     /// Posting disables Mark received, and its end enables the button again.
     /// </summary>
     partial void OnIsPostingChanged(bool value) => Recalc();
+
+    /// <summary>
+    /// A count that disagrees with the ticks disables Mark received; clearing it lifts the check.
+    /// </summary>
+    partial void OnCountedCashChanged(decimal? value) => Recalc();
 
     private static CollectorReceipt ToReceipt(RouteCollectionSummaryDto r) =>
         new(r.Id, r.Number, r.CollectionDate, r.CollectorName, r.Status, r.TotalAmount, r.HandedOverAmount);
@@ -187,13 +242,20 @@
     {
         var ticked = Ticked.ToList();
 
+        var total = Math.Round(ticked.Sum(t => t.Receipt.Total), 2, MidpointRounding.AwayFromZero);
+
         SelectedText = ticked.Count == 0
             ? "Nothing ticked"
-            : $"{ticked.Count} receipt(s) ticked · Rs. {RouteCollectionRules.Money(Math.Round(ticked.Sum(t => t.Receipt.Total), 2, MidpointRounding.AwayFromZero))}";
-
-        // All four conditions must hold: the right, no post in progress, at least one tick and a
-        // receiver's name.
-        CanMarkReceived = CanHandOver && !IsPosting && ticked.Count > 0 && !string.IsNullOrWhiteSpace(ReceivedBy);
+            : $"{ticked.Count} receipt(s) ticked · Rs. {RouteCollectionRules.Money(total)}";
+
+        var count = new HandOverCount(CountedCash, total);
+        CountText = count.Text;
+        CountDiffers = !count.Agrees;
+
+        // All five conditions must hold: the right, no post in progress, at least one tick, a
+        // receiver's name and, if cash was counted, a count equal to the ticked total.
+        CanMarkReceived = CanHandOver && !IsPosting && ticked.Count > 0
+                          && !string.IsNullOrWhiteSpace(ReceivedBy) && count.Agrees;
     }
 
     [RelayCommand]
@@ -204,9 +266,12 @@
         Recalc();
         if (!CanMarkReceived)
         {
-            ErrorMessage = CanHandOver
-                ? "Tick the receipts handed over and enter who received them."
-                : "Only a cashier / accountant can mark cash received.";
+            if (!CanHandOver)
+                ErrorMessage = "Only a cashier / accountant can mark cash received.";
+            else if (CountDiffers && Ticked.Any())
+                ErrorMessage = $"{CountText}. Correct the ticks or the count first.";
+            else
+                ErrorMessage = "Tick the receipts handed over and enter who received them.";
             return;
         }
 
@@ -233,9 +298,16 @@
 
             StatusMessage = $"{done} receipt(s) marked received by {ReceivedBy.Trim()}.";
             Note = string.Empty;
+            // This cash is accounted for; the next handover needs its own count.
+            CountedCash = null;
         }
         catch (Exception ex)
         {
+            // The receipts already posted have used up their share of the counted cash, so only the
+            // remainder is left to match against the receipts still to be marked.
+            if (CountedCash is { } counted)
+                CountedCash = counted - ticked.Take(done).Sum(r => r.Total);
+
             // With nothing posted only the error is shown; otherwise the count says how many went
             // through before it failed.
             ErrorMessage = (done > 0 ? $"{done} of {ticked.Count} marked received, then: " : string.Empty)
